CurrentPlanIsFollowupPlan does more work than its yes-or-no answer needs. For every current plan that holds the follow-up template it searches the visit's diagnoses again from the start. It also fetches the follow-up plan's diagnosis even when no current plan holds that template. The cost should grow with the size of the two lists, not with their product, and the diagnosis should be fetched only when it can matter. Answers must stay the same for every visit.

CurrentPlanIsFollowupPlan walks the current plans, skips the deleted ones and those with another DpnGroupUid, and for each one left runs FirstOrDefault over the current diagnoses to find the row with the same VisitDiagnosisUid. Only then does it compare Code10 and Code9. The inner search starts over for each plan, and its lambda reads the plan's VisitDiagnosisUid again for every diagnosis it passes. With several plans from one template on a visit with a long problem list, the work is plans times diagnoses. Before any of that, the method reads followupPlan.VisitDiagnosis, which is probably a relation that may have to be loaded, although the answer is already false when no live plan carries the template.

I want one pass over each list. The plans that count can be picked out first and keyed by VisitDiagnosisUid; a single walk over the diagnoses then asks whether a template plan points at this one, and compares codes only if so. If nothing is left after picking, the method returns false without touching the follow-up diagnosis. That is probably the common case for a template not yet planned, so the order of the steps matters as much as the keyed search.

The other way round would be to key the diagnoses by their uid and keep the loop over plans. ToDictionary would throw on a repeated key, and the plan's uid may be a nullable type while the diagnosis's own is not, which makes that lookup awkward. Keying the plans avoids both: ToLookup accepts several plans for one diagnosis, which is normal here, as well as an empty key, and a plain uid converts to a nullable one when asked for. Filtering the diagnoses by code first would also work, but it reads both codes for diagnoses that no plan refers to. ToLookup comes from System.Linq, which FirstOrDefault already relies on.

Take a follow-up plan with group 7, four live plans of group 7 all on diagnosis 13, and diagnoses 11, 12 and 13, where 13 has a different Code10. Today each plan compares against 11, 12 and 13, so twelve uid comparisons end in false. With the keyed plans there are three membership checks, one code comparison, and the same false. If the four plans belong to group 8 instead, today's code still reads the follow-up diagnosis before returning false; afterwards it returns false as soon as the plans are filtered.

The null cases keep their answer: a null follow-up plan, a null list or a follow-up plan without a diagnosis all give false. One difference is theoretical. FirstOrDefault looks only at the first diagnosis with a given uid, while the single pass would look at each of them. VisitDiagnosisUid is probably the row's key, so a repeat should not occur, but that is worth confirming. There is also a small price: the plan list is now always read to its end, where an early hit used to stop it. That is one cheap pass, bounded by the length of the list.

The signature and the class stay as they are, and the two controls that create this helper with new DiagnosisPlanNowUtil() need no change. Tests should pin a match, a match where only the second of two template plans points at the right diagnosis, a deleted plan being ignored, codes that differ in only one of Code10 and Code9, and a plan whose diagnosis is absent from the list. One more should check that VisitDiagnosis is not read when no live plan has the template, if the entities can be faked.

@@ -15,19 +15,29 @@
     {
         /// <summary>
         /// True when the current plans already hold the follow-up plan's template for a diagnosis
-        /// with the same codes.
+        /// with the same codes. Goes through each list at most once, and reads the follow-up plan's
+        /// diagnosis only when a current plan holds the template.
         /// </summary>
         public bool CurrentPlanIsFollowupPlan(IEntityObjectList<VisitDiagnosis> currentDiagnosisList,
             IEntityObjectList<VisitPlanDiagnosis> currentPlanList, VisitPlanDiagnosis followupPlan)
         {
-            VisitDiagnosis followupDx = followupPlan?.VisitDiagnosis;
-            if (followupDx == null || currentDiagnosisList == null || currentPlanList == null) return false;
+            if (followupPlan == null || currentDiagnosisList == null || currentPlanList == null) return false;
 
-            foreach (VisitPlanDiagnosis plan in currentPlanList)
+            // Keyed by diagnosis, so the diagnoses are not searched again for every plan of the template.
+            var groupUid = followupPlan.DpnGroupUid;
+            var templatePlans = currentPlanList
+                .Where(p => !p.IsDelete && p.DpnGroupUid == groupUid)
+                .ToLookup(p => p.VisitDiagnosisUid);
+            if (templatePlans.Count == 0) return false;
+
+            // Not read earlier: without a plan of the template the answer does not depend on it.
+            VisitDiagnosis followupDx = followupPlan.VisitDiagnosis;
+            if (followupDx == null) return false;
+
+            foreach (VisitDiagnosis dx in currentDiagnosisList)
             {
-                if (plan.IsDelete || plan.DpnGroupUid != followupPlan.DpnGroupUid) continue;
-                VisitDiagnosis dx = currentDiagnosisList.FirstOrDefault(d => d.VisitDiagnosisUid == plan.VisitDiagnosisUid);
-                if (dx != null && dx.Code10 == followupDx.Code10 && dx.Code9 == followupDx.Code9) return true;
+                if (!templatePlans.Contains(dx.VisitDiagnosisUid)) continue;
+                if (dx.Code10 == followupDx.Code10 && dx.Code9 == followupDx.Code9) return true;
             }
             return false;
         }
